The debug overlay lists only textures at least 1000 pixels wide. Tall, narrow textures are never shown, and the cut-off cannot be changed from the inspector. Large textures of either orientation should be listed with a configurable size limit, each with its dimensions and a total count, so oversized assets are easy to spot.

When UIRadio.show is on, OnGUI prints asset counts and then builds one label of texture names. The loop skips any texture with width below 1000 and never looks at height. Its own comment says so. A 512x2048 texture, which costs as much memory as a 2048x512 one, is therefore never listed. The names also come without sizes, so the list shows what is loaded but not how big it is. The 1000 is a literal, so changing it means editing and recompiling.

The component already exposes its controls as public inspector fields: clear, restore and show. A public int next to them, minListedSize, defaulting to 1000, is the natural place for the threshold. It can then be tuned while the game runs, just like the other flags. I prefer this to a second hard-coded height check because the threshold is the part that is plainly awkward today. Checking either side against the same limit keeps to one setting. Because Unity keeps the field initializer when a serialized component lacks a field, existing scene instances probably start at 1000 and behave as before for wide textures.

The filter skips a texture only when both width and height are below minListedSize. Each listed entry shows as "name (WxH), ". A label before the list gives the count and the threshold in use. Take a 2048x512 texture: today it appears as "name, ", and afterwards as "name (2048x512), ". A 512x2048 texture is skipped today and is listed as "name (512x2048), " afterwards. An 800x800 texture stays hidden in both cases. Setting minListedSize to 0 or below lists every texture. That is a reasonable result for a debug view, and it needs no guard.

The count label is an additional line, and it appears only after the early return on a null texObjs, like the list itself. The memory-only branch and the clear and restore logic are untouched. A check should confirm that a tall texture is now listed, that a texture below the limit on both sides is not, and that the count equals the number of entries in the string.

@@ -10,6 +10,8 @@
 public bool clear;
 public bool restore; 
 public bool show; 
+// Textures whose width or height reaches this many pixels are listed by name in OnGUI.
+public int minListedSize = 1000;
 
 // Update is called once per frame
 void Update () { 
@@ -57,12 +59,16 @@
 		return;
 
 	string str = string.Empty;
+	int listed = 0;
 	foreach( Texture tex in texObjs ) {
-		// Only textures at least 1000 pixels wide are listed, and height is not checked.
-		if ( tex.width < 1000 )
+		// Textures are listed when either side is at least minListedSize pixels, so tall
+		// narrow textures are caught as well as wide ones.
+		if ( tex.width < minListedSize && tex.height < minListedSize )
 			continue;
-		str += tex.name + ", ";
+		str += tex.name + " (" + tex.width + "x" + tex.height + "), ";
+		listed ++;
 	} 
+	GUILayout.Label( "Large textures " + listed + " (>= " + minListedSize + " px)" );
 	GUILayout.Label( str );
 }
 
